The health box test says health is capped at maxHealth, but it only drops a box on a soldier with 20 health, so the cap probably never applies and would go unchecked if it broke. The test should also drop a box on a soldier just below full health and check that he ends at exactly maxHealth. That second box must also be taken and destroyed.

Today the health box test moves the player's soldier to an empty corner and sets his health to 20. It drops one healtBoxPrefab on him, waits 0.1 s, checks that the box is gone, and expects Mathf.Min(20 + box health, maxHealth). The comment above that assertion claims the cap is what is checked. With health at 20, though, the Min only bites if the box gives at least maxHealth − 20. For a box that gives a modest amount, the expected value is simply 20 + box health. A pickup that added health with no ceiling would then still pass. So the cap is asserted in name but not in practice.

I want a second pickup that is sure to cross the cap. After the first box, I set the soldier's health to maxHealth − 1 and drop a fresh box at the same spot. If the box gives more than 1, the sum must overflow, and the result has to equal maxHealth exactly. For example, with a maxHealth of 100 and a box worth 25, the first drop expects min(45, 100) = 45, and the cap plays no part. The second drop starts at 99, the uncapped sum is 124, and the assertion demands 100. Under the current lines nothing would notice a 124. To make sure the second case really tests the cap, I first assert that the prefab's health is greater than 1. A prefab tuned down to 1 or less then fails loudly instead of turning the check into a tautology.

Both drops need the same steps: instantiate the prefab at the soldier's position, wait 0.1 s, and assert that the box is null because Unity's == reports a destroyed object as null. I take those steps into a small static helper next to Soldiers and OnField. Copying four lines would work, but the helper keeps the "destroyed once taken" check in one place for both pickups. The helper does not set health itself. The field is probably a float, judging by how another test reads it into a float local. Passing a float in could still clash if it is an int, so each call site assigns health directly, as the test already does.

Edge cases: the game is paused in the controls menu throughout. The first pickup already shows that a 0.1 s wait is enough for the trigger to fire in that state, and the soldier does not move between the two drops. The no-one-within-5-units check made before the first drop therefore still holds for the second. Setting health to maxHealth − 1 keeps him below full, so the pickup is not skipped for a full soldier. I give that case no test here, since how it behaves is not shown. The first assertion and its expected formula stay exactly as they are, and no existing check is loosened.

@@ -34,6 +34,15 @@
 		// Inactive soldiers are left out, so this set grows as reinforcements are placed. Dead
 		// soldiers are left out too.
 		return Soldiers(Dir.qmm.ArdaleanArmy).Concat(Soldiers(Dir.qmm.ChedirreanArmy)).Where(s => s.gameObject.activeInHierarchy && !s.IsDead());
+	}
+
+	// Drops a health box where the soldier stands and checks that he takes it.
+	static void TakeHealthBox(GameRun run, FenvizoSoldier soldier)
+	{
+		WeaponBox healthBox = (WeaponBox) Object.Instantiate(soldier.army.healtBoxPrefab, soldier.transform.position, Quaternion.identity);
+		run.Do("wait 0.1");
+		// The box is destroyed once it is taken.
+		Assert.True(healthBox == null);
 	}
 
 	[Fact]
@@ -390,12 +399,15 @@
 			Assert.DoesNotContain(OnField(), s => s != player && (s.transform.position - player.transform.position).magnitude < 5);
 
 			player.Health.health = 20;
-			WeaponBox healthBox = (WeaponBox) Object.Instantiate(player.army.healtBoxPrefab, player.transform.position, Quaternion.identity);
-			run.Do("wait 0.1");
-			// The box is destroyed once it is taken.
-			Assert.True(healthBox == null);
+			TakeHealthBox(run, player);
 			// Health is capped at maxHealth.
 			Assert.Equal(Mathf.Min(20 + player.army.healtBoxPrefab.health, player.Health.maxHealth), player.Health.health);
+
+			// One short of full, a box worth more than 1 must overflow, so the cap surely applies.
+			Assert.True(player.army.healtBoxPrefab.health > 1);
+			player.Health.health = player.Health.maxHealth - 1;
+			TakeHealthBox(run, player);
+			Assert.Equal(player.Health.maxHealth, player.Health.health);
 		}
 	}
 
